Muting and unmuting in the settings popup loses the player's volume level. The sound and music toggles only ever switch between 0 and full volume. A player whose stored sound volume is 0.7 who mutes and then unmutes ends up at 1.0, which is louder than before. The wanted behaviour: turning a channel back on restores the level that was in use just before it was muted, during the same session. Full volume stays the fallback when no earlier level is known or the remembered one would not count as on. Button sprites must keep matching the result.

Today OnPressToggleSound and OnPressToggleMusic treat any volume above 0.5 as on. Pressing a button while it is on writes 0.0, and pressing it while it is off writes 1.0. Nothing remembers what the volume was before it was zeroed, so the "on" branch can only pick a fixed value. The class comment and the inline comment in the sound toggle say this outright: a toggle always lands on 0 or 1, and a stored 0.7 becomes 0.0. The code is consistent with those comments. The gap is that a level below full, probably set somewhere else or carried in saved prefs, is thrown away by one round trip through mute.

The fix is to remember the level at the moment of muting and hand it back at the moment of unmuting. I keep one remembered value per channel, lastSoundVolume and lastMusicVolume. Both are static, because the popup is probably created or activated afresh each time GameManager switches to the GameSettingsPopup state. An instance field would reset every time the popup opens, and muting in one visit and unmuting in the next is the ordinary way a player uses it. Both start at 1.0f. Before anything has been muted in the session, unmuting therefore gives full volume, exactly as it does now.

I considered storing the remembered level in UserPrefs or under a new saved key, so it would survive a restart. I am not doing that. It would add to the saved settings for a small gain. After a restart with a stored 0.0, falling back to 1.0 is the current behaviour and is reasonable. The level the player actually ends up with is still saved, because the toggles keep writing UserPrefs.soundVolume and UserPrefs.musicVolume and keep calling SavePrefs through the existing Invoke. No new stored value appears.

The restore goes through one small static helper, RestoredVolume. It returns the remembered level only when that level is above 0.5 and not above 1.0, and returns 1.0f otherwise. The lower bound matters because ResetButtonStates and both toggles share the 0.5 threshold. If a restored level were 0.5 or less, the sprite would still show "off" after the player pressed "on", and the next press would jump to 1.0. By construction we only remember a level while it is above 0.5, since that is the only branch that mutes. The check still keeps the invariant local and obvious. The upper bound guards against an out-of-range value being passed through as is. A single helper keeps the sound and music rules identical instead of repeating the condition twice.

In the sound toggle, the bike sound handling is untouched. Muting still calls Toggle_All(false) when CameraManager.singleton.player exists, and unmuting still calls Toggle_All(true). Only the written volume changes. In the music toggle, the one-line braces of the "off" branch grow into a block, because it now has two statements. ResetButtonStates needs no change. Its doc comment says it uses the same threshold as the toggles so the sprites agree, and that stays true because every restored value is above 0.5. It still pushes the new values to SoundManager through ResetAllVolumes.

Two comments become false and need mending. The class header says the popup toggles between fully on and fully off. The inline comment in OnPressToggleSound says a toggle always lands on 0 or 1, with 0.7 becoming 0.0. I reword both to describe the restore, and I keep the 0.7 example because it shows the new behaviour well.

Worked examples. With a stored sound volume of 0.7, the first press currently gives 0.0 and the second gives 1.0. With the new code, the first press gives 0.0 and records 0.7, and the second gives 0.7. The sprite shows on, because 0.7 is above 0.5. With a stored music volume of 0.3, which counts as off, and nothing muted yet this session, one press currently gives 1.0 and still gives 1.0, because the remembered value is the initial 1.0. A stored 1.0 round-trips to 1.0 either way.

A test should pin down that mute then unmute from 0.7 returns exactly 0.7 for both channels. It should check that unmuting with nothing remembered gives 1.0, and that a remembered value survives destroying and recreating the popup. It should also call RestoredVolume directly with 0.5, 0.51, 1.0 and 1.2 to confirm the threshold and cap: 0.5 and 1.2 give 1.0, while 0.51 and 1.0 come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Is the settings popup. It toggles sound and music between fully on and fully off, stores the
+ * Is the settings popup. It toggles sound and music between off and on, where on restores the
+ * level that was in use before muting in this session (or full volume if none is known), stores the
  * choice in UserPrefs and swaps the button sprites to match. ResetButtonStates redraws the buttons
  * and then applies the volumes through SoundManager, and a save follows shortly after each toggle.
  * Back and Escape return to the game state that was saved before the popup opened.
@@ -22,6 +23,27 @@
         public Sprite musicOff;
 
         public Text buildVersionText;
+        #endregion
+
+        #region Remembered Volumes
+        // Levels in use just before each channel was last muted. They are static so that they
+        // survive the popup being closed and opened again during a session; they are not saved.
+        private static float lastSoundVolume = 1.0f;
+        private static float lastMusicVolume = 1.0f;
+
+        /// <summary>
+        /// Gives the level to restore when a toggle turns a channel back on. A remembered level is
+        /// used only while it counts as on (above 0.5) and does not exceed full volume; otherwise
+        /// full volume is used, which is also the case before anything has been muted this session.
+        /// </summary>
+        static float RestoredVolume(float remembered)
+        {
+            if (remembered > 0.5f && remembered <= 1.0f)
+            {
+                return remembered;
+            }
+            return 1.0f;
+        }
         #endregion
 
         #region Unity Life Cycle
@@ -48,10 +70,11 @@
         #region OnButtonClicks
         public void OnPressToggleSound()
         {
-            // Any volume above 0.5 counts as on, so a toggle always lands on 0 or 1; for example,
-            // a stored 0.7 is treated as on and becomes 0.0.
+            // Any volume above 0.5 counts as on. Turning off remembers the current level so that
+            // turning on again restores it; for example, a stored 0.7 becomes 0.0 and then 0.7.
             if (UserPrefs.soundVolume > 0.5f)
             {
+                lastSoundVolume = UserPrefs.soundVolume;
                 UserPrefs.soundVolume = 0.0f;
                 // The player can be absent, for example in the menu, so the bike sounds are
                 // switched only when one exists; the sound setting is stored either way.
@@ -62,7 +85,7 @@
             }
             else
             {                
-                UserPrefs.soundVolume = 1.0f;
+                UserPrefs.soundVolume = RestoredVolume(lastSoundVolume);
                 if (CameraManager.singleton.player)
                 {
                     CameraManager.singleton.player.bikeSounds.Toggle_All(true);
@@ -78,9 +101,12 @@
         public void OnPressToggleMusic()
         {
             if (UserPrefs.musicVolume > 0.5f)
-            { UserPrefs.musicVolume = 0.0f; }
+            {
+                lastMusicVolume = UserPrefs.musicVolume;
+                UserPrefs.musicVolume = 0.0f;
+            }
             else
-            { UserPrefs.musicVolume = 1.0f; }
+            { UserPrefs.musicVolume = RestoredVolume(lastMusicVolume); }
 
             ResetButtonStates();
             Invoke("SavePrefs", 0.1f);
